The sword puzzle can reach a state the player cannot win. Once the parts of a sword line up they stop being selectable, even when that sword stands in the wrong place in the row, yet the win condition needs all six swords in order. A sword should become fixed only when both its parts stand in that sword's own place; one joined elsewhere must stay movable. The opening shuffle should also keep its promise: today the last part of a set can start where it belongs, and no part should. The win condition itself stays as it is.

The trouble sits in the disagreement between two rules. After a swap, AAA gathers every object that shares the tag of target1 and measures how far each lies in x from target1. If none is more than 0.5 away, it destroys the Game_02_Item on all of them, and it does the same for target2. Check asks something stricter: x has to rise in sword order across both part sets. The first rule only knows that the parts are together. It has no idea where they ought to be.

With places at x 1 to 6, suppose the player brings both parts of the first sword to x 3. The distance between them is 0, so the present lines lock the sword. Check needs that sword to be leftmost, but other parts occupy x 1 and x 2 and the locked ones can no longer be picked up. Game_02_Item is what fills target1 and target2, so a part without it drops out of play. No sequence of swaps among the remaining parts can then satisfy Check.

That is a natural thing for a player to do, because joining two halves of a sword looks like progress. The code rewards it by freezing the mistake. I want the lock to mean that this sword is finished for good, which is only true when it stands where the final order needs it.

To decide that, AAA needs to know the place of each sword, and at present nothing holds it by then. Part_1 and Part_2 are filled with the scene positions, but the shuffle uses them as a pool and takes spots out as it deals them. When the sixth part has drawn, the lists are normally empty. So the first step is to stop consuming them and let them keep the places for the whole game.

I sort both lists by x straight after they are filled. I could instead trust that the scene lays the swords out in order, so that each part begins on its own place, and that is probably so. But the rule in Check is about x rising with the index, and sorting by x gives exactly that meaning to index i whatever the scene layout is. The lock and the win condition then rest on the same ordering, and not on an assumption about the scene file.

The test becomes SwordInPlace, which compares the x of each of the two parts with the x of the place at the same index in its own list. I keep the 0.5 tolerance, now named placeTolerance, and keep a difference of exactly 0.5 acceptable, as it is today. For the first sword joined at x 3, the distance to its place is 2, so it stays movable. When both parts reach x 1 the distance is 0 and it locks.

AAA can then walk all the swords after each swap instead of treating target1 and target2 in two near-identical blocks. Only the swapped parts can have changed, so the other swords give the same answer as before, and six cheap comparisons per swap cost nothing noticeable. An already locked sword passes the test again, so LockPart looks for the Game_02_Item first and does nothing if it is gone.

This also takes the tag out of the decision. The tags are probably one per sword, shared by its two parts, which is what the present lookup implies. The T_Part_1 and T_Part_2 lists already pair the parts by index, so using them says the same thing directly. The one thing to confirm in the scene is that no third object carries a sword's tag together with a Game_02_Item, since such an object would no longer be locked along with the rest.

Another way would be to keep locking joined swords and relax the win condition to accept any order. That would change what the puzzle asks of the player, so I reject it. Dropping the lock altogether would also remove the dead end, but it would let a finished sword be disturbed by accident. Locking in the right place keeps the useful half of the behaviour.

The shuffle needs attention anyway, because it can no longer eat the lists, and it has a gap of its own. It removes a part's own spot from the pool while that part draws, but skips this when one spot is left. Call the spots A to F. If the first five parts draw B, C, D, E and A, the pool holds only F, and the sixth part is put back on F, exactly where it started. There is a smaller flaw too: a spot at the exact origin is taken for an unset tmpPos and never returned to the pool.

I replace it with ShuffleParts, called once per set. It copies the places, then goes from the last index down to 1, swapping each entry with one at a strictly lower index. Random.Range with integers excludes its upper bound, so an entry never swaps with itself, and the result is always one cycle through all the places. If every draw returns 0, the six places come out as B, C, D, E, F, A, and no part has its own. There is no special case for the last part and no sentinel value.

The cost of that method is variety. A single cycle of six always needs five swaps to undo, and it leaves out arrangements made of several shorter cycles. Shuffling freely and retrying until nothing is in place would cover them all, but it has no fixed number of attempts. I prefer the bounded version. The two sets are shuffled separately, so both parts of a sword can still begin side by side in a wrong place. Under the new lock that is harmless, as they stay selectable.

Because no part begins in its own place, no sword can be finished before the first swap, and checking only in AAA is enough. From then on, locked swords occupy only their own places, so the remaining parts always match the remaining places and can still be sorted into order. I leave the comparison in Check untouched: with every sword in place, x rises along both lists. Only its comment grows, to tie the two rules together.

Tests should pin down three things. Both parts of a sword joined in a foreign place keep their Game_02_Item, and lose it once both reach their own place; a single part in its place with its partner elsewhere stays selectable. ShuffleParts, run many times, returns every place exactly once and never gives index i its own place. Lastly, a full solve from a shuffled start should lock the swords as they are finished and still end in a true Check on the last swap.

@@ -2,7 +2,8 @@
  * Runs the sword puzzle in scene MI_2. Start waits for the scene, loads sounds, records six
  * two-part swords and shuffles each part set among its own positions. Other code fills the static
  * target1, target2 and their saved positions. StartMove then tweens the two parts into each
- * other's place. AAA, called when the tween ends, snaps them, locks any finished sword, resets the
+ * other's place. AAA, called when the tween ends, snaps them, locks any sword whose parts both
+ * stand in that sword's own place, resets the
  * selection and checks the order. On completion the fanfare plays, and a click on it slides "Main"
  * up. BBB then unblocks input and removes this component.
  */
@@ -21,7 +22,8 @@
 	public AudioClip soundKartina;
 	public static Game_camera_02 GC;
 	/// <summary>
-	/// Исходные позиции частей мечей
+	/// Места частей мечей слева направо, за игру не меняются.
+	/// Части меча должны встать на место с тем же индексом, что и в T_Part_1 и T_Part_2
 	/// </summary>
 	List<Vector3> Part_1 = new List<Vector3>();
 	List<Vector3> Part_2 = new List<Vector3>();
@@ -35,6 +37,11 @@
 	/// True from StartMove until AAA finishes.
 	/// </summary>
 	public static bool Move = false;
+
+	/// <summary>
+	/// Largest distance in x at which a part still counts as standing in its place.
+	/// </summary>
+	const float placeTolerance = 0.5f;
 
 	// Set in Awake, as LoadGame's OnLevelWasLoaded uses it before Start.
 	void Awake ()
@@ -89,39 +96,34 @@
 			T_Part_2.Add(GameObject.Find("sword_" + i + "_part_2").transform);
 		}
 
-		// Each part's own spot is taken out of the pool while it draws, so it moves elsewhere,
-		// then put back for later parts. Example: with the pool A..F and part 0 at A, A is
-		// removed, C is drawn and removed, and A returns, leaving B, D, E, F, A. With one spot
-		// left the exclusion is skipped.
-		for (int i = 0; i < 6; i++)
-		{
-			Vector3 tmpPos = new Vector3();
-			if (Part_1.Contains(T_Part_1[i].position) && Part_1.Count > 1)
-			{
-				Part_1.Remove(T_Part_1[i].position);
-				tmpPos = T_Part_1[i].position;
-			}
-			int R1 = Random.Range(0, Part_1.Count);
-			T_Part_1[i].position = Part_1[R1];
-			Part_1.RemoveAt(R1);
-			if (tmpPos != new Vector3(0, 0, 0))
-			{
-				Part_1.Add(tmpPos);
-			}
-
-			tmpPos = new Vector3();
-			if (Part_2.Contains(T_Part_2[i].position) && Part_2.Count > 1)
-			{
-				Part_2.Remove(T_Part_2[i].position);
-				tmpPos = T_Part_2[i].position;
-			}
-			R1 = Random.Range(0, Part_2.Count);
-			T_Part_2[i].position = Part_2[R1];
-			Part_2.RemoveAt(R1);
-			if (tmpPos != new Vector3(0, 0, 0))
-			{
-				Part_2.Add(tmpPos);
-			}
+		// Check wants x rising in sword order, so after sorting by x the place at index i belongs
+		// to the sword at index i.
+		Part_1.Sort((a, b) => a.x.CompareTo(b.x));
+		Part_2.Sort((a, b) => a.x.CompareTo(b.x));
+
+		ShuffleParts(T_Part_1, Part_1);
+		ShuffleParts(T_Part_2, Part_2);
+	}
+
+	/// <summary>
+	/// Раскладывает части по местам так, что ни одна не попадает на свое место
+	/// </summary>
+	void ShuffleParts(List<Transform> parts, List<Vector3> places)
+	{
+		// Works on a copy, as the places are needed for the whole game.
+		List<Vector3> dealt = new List<Vector3>(places);
+		// Each entry swaps with a strictly lower one, which leaves a single cycle through all
+		// places. Example: if every draw is 0, A..F becomes B, C, D, E, F, A.
+		for (int i = dealt.Count - 1; i > 0; i--)
+		{
+			int R1 = Random.Range(0, i);
+			Vector3 tmpPos = dealt[i];
+			dealt[i] = dealt[R1];
+			dealt[R1] = tmpPos;
+		}
+		for (int i = 0; i < parts.Count; i++)
+		{
+			parts[i].position = dealt[i];
 		}
 	}
 
@@ -194,38 +196,14 @@
 		target1.position = posTarget2;
 		target2.position = posTarget1;
 
-		bool firstAssembled = true;
-		// A sword is assembled when every object sharing target1's tag lies within 0.5 in x of
-		// target1. For example, x values of 2.0 and 2.3 differ by 0.3, which passes. Its parts
-		// then lose Game_02_Item.
-		foreach (GameObject part in GameObject.FindGameObjectsWithTag(target1.tag))
-		{
-			if (Mathf.Abs(part.transform.position.x - target1.position.x) > 0.5f)
-			{
-				firstAssembled = false;
-			}
-		}
-		if (firstAssembled)
-		{
-			foreach (GameObject part in GameObject.FindGameObjectsWithTag(target1.tag))
-			{
-				Destroy(part.GetComponent<Game_02_Item>());
-			}
-		}
-
-		bool secondAssembled = true;
-		foreach (GameObject part in GameObject.FindGameObjectsWithTag(target2.tag))
-		{
-			if (Mathf.Abs(part.transform.position.x - target2.position.x) > 0.5f)
-			{
-				secondAssembled = false;
-			}
-		}
-		if (secondAssembled)
-		{
-			foreach (GameObject part in GameObject.FindGameObjectsWithTag(target2.tag))
-			{
-				Destroy(part.GetComponent<Game_02_Item>());
+		// A sword joined in a wrong place stays movable. Locking it there would make the order
+		// that Check wants unreachable.
+		for (int i = 0; i < T_Part_1.Count; i++)
+		{
+			if (SwordInPlace(i))
+			{
+				LockPart(T_Part_1[i]);
+				LockPart(T_Part_2[i]);
 			}
 		}
 
@@ -242,6 +220,28 @@
 		if (Check())
 		{
 			CompliteGame();
+		}
+	}
+
+	/// <summary>
+	/// Проверяет, что обе части меча стоят на его собственном месте
+	/// </summary>
+	bool SwordInPlace(int index)
+	{
+		return Mathf.Abs(T_Part_1[index].position.x - Part_1[index].x) <= placeTolerance
+			&& Mathf.Abs(T_Part_2[index].position.x - Part_2[index].x) <= placeTolerance;
+	}
+
+	/// <summary>
+	/// Убирает возможность выбрать часть меча
+	/// </summary>
+	void LockPart(Transform part)
+	{
+		// Swords locked by an earlier swap have no Game_02_Item any more.
+		Game_02_Item item = part.GetComponent<Game_02_Item>();
+		if (item != null)
+		{
+			Destroy(item);
 		}
 	}
 
@@ -295,7 +295,8 @@
 	bool Check()
 	{
 		// Checks neighbours 0..4 against 1..5, so both part sets need x rising in sword order. For
-		// example, part_1 x values 1, 2, 3, 5, 4, 6 fail at 5 > 4.
+		// example, part_1 x values 1, 2, 3, 5, 4, 6 fail at 5 > 4. Part_1 and Part_2 are sorted by
+		// the same x, so this holds once every sword stands in its own place.
 		for (int i = 0; i < 5; i++)
 		{
 			if (T_Part_1[i].position.x > T_Part_1[i + 1].position.x || T_Part_2[i].position.x > T_Part_2[i + 1].position.x)
